The JSON-RPC client gives no account of what it does on the wire. A reply whose id matches no pending call is dropped without a trace. A handshake timeout reports only the process file name. A child exit and a disposal fail pending calls without saying how many. A faulted notification with no subscriber vanishes. When a call hangs or an answer goes missing, nothing shows where it went. The client should emit diagnostics through a trace source named "ACP.JsonRpcClient" that is off unless configured. Results, exceptions and message formats must stay exactly as they are today.

The client is a small state machine spread across several threads. Callers enter through Invoke and Notify. The socket work and every touch of _pendingReplies are queued onto the NetMQ poller. Replies come back through OnReceive, and failures arrive from OnProcessExited or Dispose. Almost every path that ends without delivering anything does so silently. OnReceive returns early when TryGetValue finds no source for an id, and a comment says outright that such replies are dropped silently. When no ExceptionOccured subscriber exists or events are disabled, HandleNotification lets a faulted task go without any record. Connect throws a ProcessException that names only the file name, not the address it tried or how long it waited.

This matters most for the hang that Invoke warns about. The caller blocks on tcs.Task.Result with no timeout. When that happens, the useful questions are these. Was the call sent? Did a reply arrive with some id? Was that id still in the map? Did the process exit first? Today none of these leaves a mark. A reply arriving for a call that was already failed by OnProcessExited looks exactly like a reply that never came.

I want diagnostics that cost nothing when nobody asks for them and that can be turned on without rebuilding. System.Diagnostics is already imported, so a TraceSource fits. A TraceSource built with only a name starts with its switch at Off, unless application configuration raises it. TraceEvent checks the switch before it formats anything. Callers such as the IPC layer, which creates clients, calls Notify("close") and disposes them, therefore see no difference at all. I use one private static source named "ACP.JsonRpcClient", which is the name a user puts in configuration. Writing to Console or Debug is the alternative, but it could not be switched per component, and Debug vanishes in release builds, where these hangs matter.

Levels follow the meaning of each event. Verbose covers routine traffic: a call being issued and sent, each received message with its frame count and body size, and a notification that no one listens to. Information covers lifecycle: connecting, the handshake completing, disposal. Warning covers things that lose data without failing: a dropped reply, a call that failed, a child exit, a notification fault that is swallowed. Error covers a handshake timeout, an id frame that is not a GUID, a notification handler that throws, and the exit loop stopping early.

In Connect I record the tcp address, the process file name and the timeout before anything starts. Then I record either success, with the handshake body length, or the timeout. The timeout message states the value in seconds, because the doc comment warns that the parameter is seconds, and a trace reading "within 100 s" makes a mistaken millisecond value obvious. With the default timeout of 100 and no child message, today the only output is the ProcessException. With tracing on, there is also an error line carrying the address and the 100. The exception itself is still thrown unchanged.

OnProcessExited fails every entry with SetException. The existing comment notes that a source that is already completed throws and stops the loop. I keep that behaviour exactly. I wrap the loop in a catch for InvalidOperationException that traces which key stopped it and then rethrows with a bare throw, so the queued task faults with the same exception it does today. Before the loop I trace the exit code and the number of entries. That count includes the notification slot, and the message says "entries" rather than calls for that reason. Turning SetException into TrySetException would be a real fix, but it is a behavioural change and not the point here.

OnReceive gets three traces. First, the Guid constructor throws ArgumentException when the id frame is not 16 bytes. That exception escapes into the poller with no context, so I catch it only to trace the frame length and the frame count, and then rethrow. Second, each message is traced at Verbose with the frame count, body length and resolved id. Third, the unknown-id branch traces a warning with the id and body size before returning. Take a reply for a call that OnProcessExited already failed and removed from nothing; more realistically, take a reply for a GUID that was never registered. Today it disappears. With tracing on, it produces "Dropped reply with unknown id …" followed by the GUID. The comment there says the drop is silent, and that stops being true, so I reword it.

In Invoke I trace the method name, the GUID and the request's UniqueId once the GUID exists. Both appear because the doc comment on GetUniqueId explains that the integer only fills the request and matching is done by GUID. A log that pairs them lets someone connect what the child sees with what OnReceive sees. Inside the queued send I trace after SendMultipartMessage, including the current map size. That runs on the poller thread, so reading _pendingReplies.Count keeps the rule that only the poller touches the map. The AggregateException catch traces the GUID, the method and the inner message before the rethrow. The rethrow itself stays, so the exception the caller gets is the same as today.

Notify traces the method name. It sends Guid.Empty, so any reply lands in the notification slot, and seeing the notify in the log explains such a stray notification later.

HandleNotification is the subtle one. In the faulted branch without a subscriber, the existing comment says the fault is dropped without being observed. If I read task.Exception to log its message, the fault would become observed, and whether TaskScheduler.UnobservedTaskException fires would change. So the new else branch traces only that a fault was not reported, and never touches the exception, which keeps that comment true. In the non-faulted branch, I trace at Verbose when a notification is ignored for lack of a handler. In the catch that already forwards parse or handler failures to ExceptionOccured, I also trace an error. The catch might run because ParseRequest failed or because a subscriber threw. Since the two cannot be told apart there, the message says so.

Dispose traces that it is running, so the later socket-closed line has a start to pair with. It also traces that nothing was queued when no poller exists. Inside the queued close, I count how many TrySetException calls actually succeeded and trace that number. The loop keeps its shape, with a braced body in place of the single statement, and its filter on Guid.Empty is unchanged. A client with two outstanding calls that gets disposed logs that 2 pending calls failed. A client that never connected logs the never-connected line and queues nothing, as before.

The edge cases are mostly about thread and lifetime safety of the trace calls themselves. Every trace that reads the map runs on the poller thread. The exit trace reads _process.ExitCode, which the existing message already reads, so it adds no new failure mode. The Connect trace reads _process.StartInfo.FileName, which the timeout exception already reads, though only on the timeout path, while the trace reads it on every call to Connect. Every format call passes plain values such as GUIDs, ints and strings, so a null method name just formats as empty.

A test should pin down that a client behaves identically with tracing off. Because the source is named, a test can also add a listener and raise the switch. Then it can check that ParseResponse still throws ArgumentException for a response without a result, and still returns a null Result for an explicit null, with no trace output from either, because neither method logs. A connected test could push a reply with an unknown GUID into the pair socket and assert that the warning appears and that no pending call completes.

@@ -31,6 +31,7 @@
         private Process _process;                                                           // Process of the child
         private int _idCounter;                                                             // Counter of ID
         private bool _disposed;                                                             // Disposed flag
+        private static readonly TraceSource _trace = new TraceSource("ACP.JsonRpcClient"); // Diagnostics, off unless configured
 
         #region Events
 
@@ -80,6 +81,8 @@
 
             _process = process;
 
+            _trace.TraceEvent(TraceEventType.Information, 0, "Connecting to {0} for process {1}, handshake timeout {2} s", tcpAddress, _process.StartInfo.FileName, timeout);
+
             // Initialize pair socket
             _socket = new PairSocket();
             _socket.Connect(tcpAddress);
@@ -104,8 +107,11 @@
             if (!handshake.Wait(TimeSpan.FromSeconds(timeout)))
             {
                 // The poller and socket are left running when this throws.
+                _trace.TraceEvent(TraceEventType.Error, 0, "No handshake from process {0} on {1} within {2} s", _process.StartInfo.FileName, tcpAddress, timeout);
                 throw new ProcessException(-1, $"Spawning process { _process.StartInfo.FileName } exceeded timeout");
             }
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Handshake from {0} received, {1} bytes", tcpAddress, handshake.Result.Length);
 
             // Register exited event
             _process.Exited += OnProcessExited;
@@ -119,11 +125,23 @@
         {
             var setException = new Task(() =>
             {
-                foreach (var pending in _pendingReplies)
-                {
-                    // SetException throws if a source is already completed, which stops the loop
-                    // for the remaining entries.
-                    pending.Value.SetException(new ProcessException(_process.ExitCode, "ACP process exited with code " + _process.ExitCode));
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Process exited with code {0}, failing {1} pending entries", _process.ExitCode, _pendingReplies.Count);
+                var current = Guid.Empty;
+                try
+                {
+                    foreach (var pending in _pendingReplies)
+                    {
+                        current = pending.Key;
+                        // SetException throws if a source is already completed, which stops the loop
+                        // for the remaining entries.
+                        pending.Value.SetException(new ProcessException(_process.ExitCode, "ACP process exited with code " + _process.ExitCode));
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Rethrown unchanged; the trace only records which entry stopped the loop.
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Failing pending entries stopped at {0}: {1}", current, ex.Message);
+                    throw;
                 }
             });
 
@@ -151,16 +169,28 @@
             if (reverse.Length > 2)
             {
                 // Valid id is always in second frame
-                id = new Guid(reverse[2].ToByteArray(false));
+                var idFrame = reverse[2].ToByteArray(false);
+                try
+                {
+                    id = new Guid(idFrame);
+                }
+                catch (ArgumentException)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Id frame of {0} bytes is not a GUID in a message of {1} frames", idFrame.Length, reverse.Length);
+                    throw;
+                }
             }
 
             TaskCompletionSource<byte[]> tcs;
             _pendingReplies.TryGetValue(id, out tcs);
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Received {0} frames, {1} body bytes, id {2}", reverse.Length, body.Length, id);
+
             // Replies with an unknown id, such as a call that already completed, are dropped
-            // silently.
+            // without reaching any caller; the drop is traced as a warning.
             if (tcs == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Dropped reply with unknown id {0} ({1} body bytes)", id, body.Length);
                 return;
             }
 
@@ -366,6 +396,8 @@
             // Generate id
             Guid id = Guid.NewGuid();
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Invoking {0} as call {1} (request id {2})", method, id, request.UniqueId);
+
             // Registered inside the queued task and not here, so the map is only ever touched on
             // the poller thread.
             var tcs = new TaskCompletionSource<byte[]>();
@@ -386,6 +418,8 @@
 
                 _socket.SendMultipartMessage(message);
 
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Sent call {0}, {1} pending entries", id, _pendingReplies.Count);
+
                 return id;
             });
 
@@ -401,6 +435,7 @@
             }
             catch (AggregateException ex)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Call {0} to {1} failed: {2}", id, method, ex.InnerException?.Message);
                 // Rethrowing the inner exception loses its original stack trace.
                 throw ex.InnerException;
             }
@@ -422,6 +457,8 @@
 
             // Generate id, in notification it will always be empty
             var id = Guid.Empty;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Notifying {0}", method);
 
             var sending = new Task(() =>
             {
@@ -459,6 +496,11 @@
                         handler(this, new ExceptionEventArgs { Exception = ex });
                         return true;
                     });
+                }
+                else
+                {
+                    // The exception is not read here, so the fault stays unobserved as before.
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Notification source faulted with no exception subscriber or with events disabled; the fault is not reported");
                 }
             }
             else
@@ -481,8 +523,13 @@
                     {
                         // A notification that fails to parse, or a handler that fails, is reported like a
                         // failed call, not lost in the poller's task.
+                        _trace.TraceEvent(TraceEventType.Error, 0, "Notification parsing or handler failed: {0}", ex.Message);
                         ExceptionOccured?.Invoke(this, new ExceptionEventArgs { Exception = ex });
                     }
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Notification of {0} bytes ignored, no subscriber or events disabled", task.Result.Length);
                 }
             }
         }
@@ -512,12 +559,19 @@
 
                 // The socket is removed and disposed on the poller thread, queued before StopAsync
                 // so it runs before the poller stops; calls still waiting for a reply fail.
+                _trace.TraceEvent(TraceEventType.Information, 0, "Disposing client");
+
                 var dispose = new Task(() =>
                 {
                     _poller.Remove(_socket);
                     _socket.Dispose();
+                    var failed = 0;
                     foreach (var pending in _pendingReplies.Where(p => p.Key != Guid.Empty))
-                        pending.Value.TrySetException(new ObjectDisposedException(GetType().Name));
+                    {
+                        if (pending.Value.TrySetException(new ObjectDisposedException(GetType().Name)))
+                            failed++;
+                    }
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Socket closed, {0} pending calls failed", failed);
                 });
 
                 // A client that never connected has no poller.
@@ -525,6 +579,10 @@
                 {
                     dispose.Start(_poller);
                     _poller.StopAsync();
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Client never connected, nothing to close");
                 }
 
                 NotificationReceived = null;
